If a game version lacks the close half of the dialog or settings screen hooks, the open half is still installed, so the kit can learn that something opened but never that it closed. Opening should be tracked only when closing can be too, with a logged warning otherwise.

Install hands each optional declaration to TryPatch on its own, and TryPatch turns any exception into a warning and moves on. That suits hooks that stand alone, but "settings screen enable" and "settings screen disable" belong together, as do "dialog open" and "dialog close". Today, if PatchAll throws for DialogClosePatch, DialogOpenPatch is already in place and stays there. The runtime then probably marks a dialog as open and gets no matching signal to clear it, which is worse than never hearing about dialogs.

The two halves are not equally dangerous alone. A close signal without an open one should just repeat a state that already holds, though for the settings screen that still has to be checked. So the simplest approach is to apply the closing half first and the opening half only if that worked. Applying both and then undoing the first on failure would need targeted unpatching of a game method, which is more code and another step that can fail. For this TryPatch has to say whether it succeeded, so it returns a bool; the standalone calls simply ignore it.

Take a version where ConfirmModal has no usable Close. Under the present lines the log gets "dialog close hooks could not be installed: ..." and the open hook remains active. Under the new lines the same warning appears, followed by "dialog open hooks skipped: dialog close hooks are missing", and DialogOpenPatch is never applied. If instead only the open half fails, the close half stays installed with one warning, as now. When both succeed, both are active, only applied in the opposite order.

The cost is that a missing settings disable hook now also gives up whatever the enable hook does for that screen. I accept that for consistent state, and "settings generate" remains independent. A test should pin down three cases: both halves work, the closing half throws and the opening one is not attempted, and the opening half alone throws without disturbing later hooks.

@@ -49,16 +49,16 @@
             _harmony = made;
 
             TryPatch(made, typeof(SettingsGeneratePatch), "settings generate");
-            TryPatch(made, typeof(SettingsScreenEnablePatch), "settings screen enable");
-            TryPatch(made, typeof(SettingsScreenDisablePatch), "settings screen disable");
+            TryPatchPair(made, typeof(SettingsScreenDisablePatch), "settings screen disable",
+                typeof(SettingsScreenEnablePatch), "settings screen enable");
             TryPatch(made, typeof(MainMenuStartPatch), "main menu start");
             TryPatch(made, typeof(InterfaceStartPatch), "interface start");
             TryPatch(made, typeof(ScoreboardRowIslandPatch), "scoreboard island");
             TryPatch(made, typeof(ScoreboardStartPatch), "scoreboard start");
             TryPatch(made, typeof(ScoreboardPopulatePatch), "scoreboard populate");
             TryPatch(made, typeof(ScoreboardEnablePatch), "scoreboard enable");
-            TryPatch(made, typeof(DialogOpenPatch), "dialog open");
-            TryPatch(made, typeof(DialogClosePatch), "dialog close");
+            TryPatchPair(made, typeof(DialogClosePatch), "dialog close",
+                typeof(DialogOpenPatch), "dialog open");
 
             UiLog.Info("native game hooks installed");
         }
@@ -90,11 +90,22 @@
     }
 
     // optional Harmony declarations may not exist in other game versions
-    private static void TryPatch(Harmony harmony, System.Type type, string label)
-    {
-        // A failure here is logged as a warning, and the remaining patches are still attempted.
-        try { harmony.PatchAll(type); }
-        catch (System.Exception ex) { UiLog.Warn(label + " hooks could not be installed: " + ex.Message); }
+    private static bool TryPatch(Harmony harmony, System.Type type, string label)
+    {
+        // A failure here is logged as a warning and returned as false, so Install carries on.
+        try { harmony.PatchAll(type); return true; }
+        catch (System.Exception ex) { UiLog.Warn(label + " hooks could not be installed: " + ex.Message); return false; }
+    }
+
+    // An open hook without its close hook would leave a stale open state behind, so the close
+    // half goes first and the open half is applied only when that worked.
+    private static void TryPatchPair(Harmony harmony, System.Type closeType, string closeLabel,
+        System.Type openType, string openLabel)
+    {
+        if (TryPatch(harmony, closeType, closeLabel))
+            TryPatch(harmony, openType, openLabel);
+        else
+            UiLog.Warn(openLabel + " hooks skipped: " + closeLabel + " hooks are missing");
     }
 
     /// <summary>
